Saving a settings or update-data file currently deletes the existing file before any of the new content is on disk. If writing then fails (disk full, access denied, the process is killed), the previous file is gone and nothing complete replaces it. The next start then fails to read the file at all. Saving should leave the old file untouched until the new content has been fully written. Read should still find the saved content if the program stops just between removing the old file and putting the new one in place. The on-disk format must stay exactly the same.

Right now `Write` encrypts the string, calls `System.IO.File.Delete(path)` if the file exists, and only then opens a `FileStream` with `FileMode.OpenOrCreate` and writes the bytes. The delete is there because `OpenOrCreate` does not truncate. The side effect is that the old content is destroyed before the new content exists. Any exception from the constructor, `fs.Write` or `fs.Flush` leaves either no file or a truncated one. The application keeps its settings and several state documents this way. A truncated file is worse than a missing one: `Read` would decrypt and decode garbage and hand it back as XML.

The fix is the usual write-then-swap. I write the encrypted bytes to a sibling temporary file named `path` plus a fixed suffix. Only after that stream is flushed and closed do I delete the old file and move the temporary file onto `path`. That way the old file survives every failure during the actual write. I keep the suffix in one private constant so `Write` and `Read` agree on it.

I considered `File.Replace`, since it swaps files in a single call. It refuses to work when the destination does not exist yet, though, and the first save of every file hits exactly that case. It also asks for a backup name or null, depending on the framework version. Delete-then-Move is simple and works on any framework this code targets. It has one small window: the old file is gone but the move has not happened. To cover that window, `Read` falls back to the temporary file when `path` does not exist and the temporary one does. After a crash at that point the complete new content is still found. If neither exists, `Read` opens `path` as before and throws the same `FileNotFoundException` for the same path.

That fallback is only safe if a temporary file never holds partial data while `path` is absent. The dangerous case is a first-ever save that fails halfway. To rule it out, `Write` deletes the temporary file when writing it fails. The write runs inside a try/finally with a flag set only after success, in the file's existing try/finally style. The exception still propagates to the caller unchanged. Any leftover temporary file from earlier is harmless for writing, because the temporary stream is opened with `FileMode.Create`, which truncates. So the explicit delete before opening is no longer needed for that file.

I move the stream handling into a small private helper that takes a path and a byte array. That keeps `Write` readable and keeps the Close-in-finally pattern intact. The helper uses `FileMode.Create` instead of `OpenOrCreate`, so the old comment explaining why the file is deleted first is no longer true and has to go. The comments now explain the temporary file and the move instead. The class summary gets one sentence about the temporary file, since that name now appears next to saved files.

Take a concrete case. `UpdateData.xml` holds a 2500-byte payload. A save fails after the first block because the disk is full. Today the 2500-byte file has already been deleted, and what remains is a short, undecryptable stub that `Read` happily decodes. With the new lines, `UpdateData.xml` still holds all 2500 original bytes. `UpdateData.xml.tmp` is deleted in the finally block, and the exception reaches the caller. Now a successful save of a 1000-byte payload: the bytes land in `UpdateData.xml.tmp`, the old file is deleted, and the temporary file is renamed. `UpdateData.xml` ends up exactly 1000 bytes with no trailing old bytes, the same result as today.

One edge case changes shape slightly. If `path` exists but is read-only, the old code threw `UnauthorizedAccessException` from `File.Delete` before writing anything. The new code first writes the temporary file successfully, then throws the same exception type from the same `File.Delete(path)` call. A complete temporary file is left beside an intact `path`. `Read` prefers `path` whenever it exists, so that leftover is never read, and the next successful save truncates and consumes it. Callers pass plain file paths and then read the same path back, including the read-modify-write of a single path. Both keep working unchanged, and the bytes and the key are untouched.

A test should pin down a few things. A round trip of `Write` then `Read` returns the original string, and no temporary file is left afterwards. Overwriting a long payload with a short one yields exactly the short one. When only the temporary file exists, `Read` returns its content. When neither file exists, `Read` still throws `FileNotFoundException`. Simulating a failed temporary write is harder, but locking the temporary path with an open exclusive stream makes `Write` throw. The test then checks that the original file is intact.

Nothing else in the read loop changes. The fallback only chooses which path the existing `FileStream` opens, so the block reading, decryption and UTF-16 decoding stay exactly as they are.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Stores a string on disk as UTF-16 bytes passed through eTaxXorCrypt. Read reverses exactly
     /// these steps, so both sides must keep the same key and encoding.
+    /// Write goes through a temporary file next to the target, so the old file survives a failed save.
     /// </summary>
     public class eTaxFileManager
     {
+        //临时文件后缀
+        private const string TempFileSuffix = ".tmp";
+
         public eTaxFileManager()
         {
 
@@ -22,16 +26,40 @@
         {
             eTaxXorCrypt crypt = new eTaxXorCrypt("36a421190129eb872389e88");
             byte[] tmpArray = crypt.Encrypt(Encoding.Unicode.GetBytes(fileString));
-            // The old file is removed first because FileMode.OpenOrCreate does not truncate; a
-            // shorter payload would otherwise leave old bytes at the end.
+            // The payload goes to a temporary file first, so a failure while writing leaves the
+            // existing file untouched.
+            string tempPath = path + TempFileSuffix;
+            bool written = false;
+            try
+            {
+                WriteBytes(tempPath, tmpArray);
+                written = true;
+            }
+            finally
+            {
+                // A partially written temporary file must never be picked up later by Read.
+                if (!written && System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            // Only a complete temporary file replaces the old one. If the process stops between
+            // Delete and Move, Read still finds the content under the temporary name.
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
             }
-            System.IO.FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+            System.IO.File.Move(tempPath, path);
+        }
+
+        //写入临时文件
+        private static void WriteBytes(string path, byte[] bytes)
+        {
+            // FileMode.Create truncates a leftover file, so no old bytes remain at the end.
+            System.IO.FileStream fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             try
             {
-                fs.Write(tmpArray, 0, tmpArray.Length);
+                fs.Write(bytes, 0, bytes.Length);
                 fs.Flush();
             }
             finally
@@ -43,7 +71,14 @@
         //读取文件
         public static string Read(string path)
         {
-            System.IO.FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // A save interrupted between deleting the old file and moving the new one in place
+            // leaves only the complete temporary file; read that one instead.
+            string readPath = path;
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + TempFileSuffix))
+            {
+                readPath = path + TempFileSuffix;
+            }
+            System.IO.FileStream fs = new FileStream(readPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             int iLength = 1024;  //可根据需求改成8*1024或者更大都可以。因为是读文件其实1024就够用了。  
             long fsLength = fs.Length;
             int blockLength = iLength;
